The tray class repeats the same logic in several places. Both window flavors share the same show, restore-from-minimized and activate sequence. Refresh re-reads the client's Paused, InSession and ConnectId several times and tests the session-start condition twice. It also builds the ID suffix twice with different separators. Menu items are spelled out verbosely, and the bold font is created twice. Exit declares a pattern variable and then ignores it.

I want this tidied so each piece of logic appears once. Menu order, texts, tooltip and status strings, balloons and wallpaper behaviour must stay exactly as they are today.

The tray context does four jobs: it builds a context menu, reacts to status changes in Refresh, opens one of two windows in ShowWindow, and tears things down in Exit. Each of these repeats itself in small ways. That makes the class harder to read than it needs to be, and easy to change in one spot while forgetting the twin.

The clearest repetition is in ShowWindow. The operator branch rebuilds a disposed or missing MainWindow with CloseToTray set and calls Show. If the window already exists, it calls Show, restores it from Minimized to Normal, and then calls Activate after the if/else. The host branch does the same thing in three plain statements after rebuilding a HostWindow from _client. Both windows are used through Show, WindowState, Activate and IsDisposed, so they are probably ordinary forms. The only real difference between the branches is how the window is created. I want each branch to keep its own creation line and then hand the window to one small static helper that shows it, restores it if minimized, and activates it. For a freshly created main window the helper adds a minimized check that was not there before. A new form is probably not minimized, so that check does nothing. The result still shows and activates the window as today.

Refresh has two kinds of duplication. First, it reads _client.Paused three times, _client.InSession five times, _client.Ready twice and _client.ConnectId three times. Second, it builds the ID part twice: as " · ID " plus the formatted id for the menu line, and as "\nID " plus the formatted id for the tooltip. Both times it is guarded by a separate ConnectId null check. The session-start condition, InSession and not _wasInSession, is written out once for the balloon and again for Wallpaper.Hide. Next to it is the reverse condition for Wallpaper.Restore. I plan to read paused, inSession, ready and connectId into locals once at the top of that section. I will compute an idPart that is either null or "ID " plus the formatted id. The menu line then appends " · " plus idPart and the tooltip appends "\n" plus idPart. The two transition flags, started and ended, are computed once and used by both the balloon block and the wallpaper block.

Reading each property once also has a small practical benefit. The menu text, the check mark, the tooltip and the transition checks all describe the same snapshot instead of separate reads. Refresh runs on the UI thread, and the client probably updates its state through the same form it was given. So the old code most likely saw consistent values anyway. The new code just makes that explicit.

I considered computing the transition flags and immediately assigning _wasInSession = inSession before acting on them. That would let the final assignment go away. I decided against it. Today _wasInSession is updated at the very end of Refresh, after the balloon and the wallpaper calls. If either of those throws, the old value survives and the next Refresh retries the transition. Moving the assignment earlier would quietly change that, so the final line stays where it is and only changes to use the local. The field's comment, that it holds the previous InSession value so Refresh acts only on transitions, stays true.

The balloon block uses _client.Last?.Operators to get the operator names. Refresh already captures _client.Last as s at its very top for the clipboard handling. Using s?.Operators reads the same property from the same call and removes one more redundant read. The balloon call itself and its text stay untouched.

Here is the status text with the flags unchanged. Paused false, InSession false, Ready true and a non-null ConnectId give "● Bağlantı için hazır · ID " followed by the formatted id under the old lines. Under the new lines idPart is "ID " plus the formatted id and the suffix is " · " plus idPart, so the text is identical. The tooltip becomes the product title, "\n", the status, "\n", "ID " and the formatted id, just as before. With a null ConnectId, both old and new produce "● Bağlantı için hazır" with no suffix, and the tooltip ends after the status. The one difference is that the old code called UiKit.FormatId even when the id was null and then discarded the result. The new code calls it only when there is an id. About still formats a possibly null id on its own, so nothing depends on that discarded call.

Here is one transition. Suppose _wasInSession is false and InSession becomes true. Then started is true and ended is false. The balloon fires if the operator list is non-empty, Wallpaper.Hide runs, and _wasInSession becomes true. On the next Refresh with InSession still true, both flags are false and nothing happens. When InSession drops to false, ended is true and Wallpaper.Restore runs. This is the same sequence the duplicated conditions produce today.

The menu construction has its own clutter. Every clickable item except the pause item is written as a new ToolStripMenuItem with text, a null image and a two-discard event lambda, then passed to _menu.Items.Add. The "Pencereyi göster" item is first stored in an otherwise unused local. The "ID'yi kopyala" handler is an inline block in the middle of the constructor. The bold font is constructed twice from _menu.Font, once for the header and once for the open item. I want a small AddItem helper that takes the text and a parameterless action, creates the item, adds it to the menu and returns it. The open item can then set its Font on the returned value. One bold font instance is shared by the header and the open item, which menu items can safely do. The copy handler moves into a CopyId method with the same body. It still silently does nothing when there is no id, and it still has no try/catch, exactly as now.

The update-check item passes an async parameterless lambda that awaits CheckUpdateAsync. As an Action this is async void, which is exactly what the current async event handler already is. Exceptions therefore behave the same way. The settings item wraps Product.RunElevated("--configure") in an expression lambda. Any return value is discarded as it is today. About and Exit become plain method groups. The separators, the header and state items, and the pause item with its comments and click handler keep their current Add calls. The menu order stays: header, state, separator, open, copy, separator, then pause or the update check, settings, about, separator, exit.

Exit declares mw with a property pattern but then addresses _mainWindow for CloseToTray, Close, IsDisposed and Visible. Switching those to mw and laying the block out over several lines makes the intent readable. If the window stays visible after Close, the method still returns early and the tray stays. Nothing in Close is expected to reassign _mainWindow, so mw and the field refer to the same object throughout.

I am deliberately leaving the balloon and message-box calls alone, even though CheckUpdateAsync repeats the same title literal several times. Folding those calls together would mean rewriting every one of those lines. That is a separate tidy-up and does not belong with this one. The clipboard block at the top of Refresh, the show-event wiring and Dispose are also not duplicated and stay as they are.

Nothing outside the class depends on what changes here. Callers only use Run with a show flag and SignalShow, and neither is touched. The new members are private helpers, so no other code can rely on them.

A test, or at least a manual check, should pin down a few things. The menu items must appear in the same order for both host and non-host flavors, with the open item and the header in bold. The state text and tooltip must match today's strings for paused, in-session, ready and fallback status, each with and without an id. The tooltip must still be cut at 127 characters. A start, steady and end sequence of InSession values must produce exactly one balloon and one hide on start and one restore on end. Left-clicking the icon on a minimized window must restore and activate it for both window kinds. Exit must still abandon itself when the main window refuses to close.

@@ -96,18 +96,14 @@
         _client = new HostPipeClient(_ui);
         _client.Changed += Refresh;
 
+        var bold = new Font(_menu.Font, FontStyle.Bold);
         _header.Text = Product.Title(_flavor);
-        _header.Font = new Font(_menu.Font, FontStyle.Bold);
+        _header.Font = bold;
         _menu.Items.Add(_header);
         _menu.Items.Add(_state);
         _menu.Items.Add(new ToolStripSeparator());
-        var open = new ToolStripMenuItem("Pencereyi göster", null, (_, _) => ShowWindow()) { Font = new Font(_menu.Font, FontStyle.Bold) };
-        _menu.Items.Add(open);
-        _menu.Items.Add(new ToolStripMenuItem("ID'yi kopyala", null, (_, _) =>
-        {
-            var id = _client.ConnectId;
-            if (id != null) Clipboard.SetText(id);
-        }));
+        AddItem("Pencereyi göster", ShowWindow).Font = bold;
+        AddItem("ID'yi kopyala", CopyId);
         _menu.Items.Add(new ToolStripSeparator());
         if (_flavor != Flavor.Host)
         {
@@ -116,14 +112,11 @@
             _pause.Click += async (_, _) => await _client.SetPausedAsync(!_client.Paused);
             _menu.Items.Add(_pause);
         }
-        else
-        {
-            _menu.Items.Add(new ToolStripMenuItem("Güncellemeleri denetle", null, async (_, _) => await CheckUpdateAsync()));
-        }
-        _menu.Items.Add(new ToolStripMenuItem("Ayarlar (yönetici)", null, (_, _) => Product.RunElevated("--configure")));
-        _menu.Items.Add(new ToolStripMenuItem("Hakkında", null, (_, _) => About()));
+        else AddItem("Güncellemeleri denetle", async () => await CheckUpdateAsync());
+        AddItem("Ayarlar (yönetici)", () => Product.RunElevated("--configure"));
+        AddItem("Hakkında", About);
         _menu.Items.Add(new ToolStripSeparator());
-        _menu.Items.Add(new ToolStripMenuItem("Çıkış (servis çalışmaya devam eder)", null, (_, _) => Exit()));
+        AddItem("Çıkış (servis çalışmaya devam eder)", Exit);
 
         _icon.Icon = Brand.AppIcon ?? SystemIcons.Application;
         _icon.ContextMenuStrip = _menu;
@@ -144,6 +137,20 @@
         if (show || AppUpdate.TakeShowMarker()) ShowWindow();
     }
 
+    /// <summary>Creates a menu item that runs <paramref name="onClick"/>, appends it to the menu and returns it.</summary>
+    ToolStripMenuItem AddItem(string text, Action onClick)
+    {
+        var item = new ToolStripMenuItem(text, null, (_, _) => onClick());
+        _menu.Items.Add(item);
+        return item;
+    }
+
+    void CopyId()
+    {
+        var id = _client.ConnectId;
+        if (id != null) Clipboard.SetText(id);
+    }
+
     /// <summary>
     /// Called once at construction and again on every Changed event from the pipe client.
     /// </summary>
@@ -161,34 +168,45 @@
                     catch (Exception x) { Log.Write("Pano: tepsi panoya yazamadı: " + x.Message); }
             }
         }
-        var idDisp = UiKit.FormatId(_client.ConnectId);
+        // Each property is read once so the menu text, tooltip and transition checks below all
+        // describe the same state.
+        var paused = _client.Paused;
+        var inSession = _client.InSession;
+        var ready = _client.Ready;
+        var connectId = _client.ConnectId;
+        var idPart = connectId == null ? null : "ID " + UiKit.FormatId(connectId);
         // Priority order is paused, then in session, then ready, then the service's own status
         // text.
-        var status = _client.Paused ? "Gelen bağlantılar kapalı"
-                   : _client.InSession ? "Bağlı oturum var"
-                   : _client.Ready ? "Bağlantı için hazır" : _client.StatusText;
-        _state.Text = "● " + status + (_client.ConnectId == null ? "" : " · ID " + idDisp);
+        var status = paused ? "Gelen bağlantılar kapalı"
+                   : inSession ? "Bağlı oturum var"
+                   : ready ? "Bağlantı için hazır" : _client.StatusText;
+        _state.Text = "● " + status + (idPart == null ? "" : " · " + idPart);
         // The ok colour appears only when the service is ready and incoming connections are not
         // paused.
-        _state.ForeColor = _client.Ready && !_client.Paused ? UiKit.Ok : UiKit.Muted;
-        _pause.Checked = _client.Paused;
-
-        var tip = Product.Title(_flavor) + "\n" + status + (_client.ConnectId == null ? "" : "\nID " + idDisp);
+        _state.ForeColor = ready && !paused ? UiKit.Ok : UiKit.Muted;
+        _pause.Checked = paused;
+
+        var tip = Product.Title(_flavor) + "\n" + status + (idPart == null ? "" : "\n" + idPart);
         _icon.Text = tip.Length > 127 ? tip[..127] : tip;     // NotifyIcon.Text 127 karakter sınırı
 
+        // Only transitions matter: a session that starts gets the balloon and hides the
+        // wallpaper, one that ends restores it.
+        var started = inSession && !_wasInSession;
+        var ended = !inSession && _wasInSession;
+
         // Uzaktan bağlanılınca haber ver.
-        if (_client.InSession && !_wasInSession)
-        {
-            var names = _client.Last?.Operators;
+        if (started)
+        {
+            var names = s?.Operators;
             if (names is { Count: > 0 })
                 _icon.ShowBalloonTip(4000, "Kuzey Teknoloji Destek", string.Join(", ", names) + " bu bilgisayara bağlandı.", ToolTipIcon.Info);
         }
 
         // Oturum boyunca duvar kâğıdını gizle, oturum bitince kullanıcının kâğıdını geri ver.
-        if (_client.InSession && !_wasInSession) Wallpaper.Hide();
-        else if (!_client.InSession && _wasInSession) Wallpaper.Restore();
-
-        _wasInSession = _client.InSession;
+        if (started) Wallpaper.Hide();
+        else if (ended) Wallpaper.Restore();
+
+        _wasInSession = inSession;
     }
 
     async System.Threading.Tasks.Task CheckUpdateAsync()
@@ -221,17 +239,22 @@
         {
             // A disposed or never-created window is rebuilt; CloseToTray makes closing it hide
             // rather than end the app.
-            if (_mainWindow == null || _mainWindow.IsDisposed) { _mainWindow = new MainWindow { CloseToTray = true }; _mainWindow.Show(); }
-            else { _mainWindow.Show(); if (_mainWindow.WindowState == FormWindowState.Minimized) _mainWindow.WindowState = FormWindowState.Normal; }
-            _mainWindow.Activate();
+            if (_mainWindow == null || _mainWindow.IsDisposed) _mainWindow = new MainWindow { CloseToTray = true };
+            Bring(_mainWindow);
         }
         else
         {
             if (_hostWindow == null || _hostWindow.IsDisposed) _hostWindow = new HostWindow(_client);
-            _hostWindow.Show();
-            if (_hostWindow.WindowState == FormWindowState.Minimized) _hostWindow.WindowState = FormWindowState.Normal;
-            _hostWindow.Activate();
-        }
+            Bring(_hostWindow);
+        }
+    }
+
+    /// <summary>Shows the window, restores it if minimized and brings it to the front.</summary>
+    static void Bring(Form window)
+    {
+        window.Show();
+        if (window.WindowState == FormWindowState.Minimized) window.WindowState = FormWindowState.Normal;
+        window.Activate();
     }
 
     void About()
@@ -252,7 +275,12 @@
         Wallpaper.Restore();
         // CloseToTray is cleared so Close really closes; if the window is still visible
         // afterwards, exit is abandoned and the tray stays.
-        if (_mainWindow is { IsDisposed: false } mw) { _mainWindow.CloseToTray = false; _mainWindow.Close(); if (!_mainWindow.IsDisposed && _mainWindow.Visible) return; }
+        if (_mainWindow is { IsDisposed: false } mw)
+        {
+            mw.CloseToTray = false;
+            mw.Close();
+            if (!mw.IsDisposed && mw.Visible) return;
+        }
         _hostWindow?.ForceClose();
         _icon.Visible = false;
         ExitThread();
